Download progress goes wrong whenever the total size of the file is not known. The percentage passed to the callback turns into a large negative number once bytes arrive, and a reported size of zero raises an exception instead of giving a percentage. Progress should stay at 0 while the size is unknown and read 100 once the download has succeeded. Downloads with a known size must report what they do today.

On every pass GetStatus reads the status, the bytes so far and the total size from the cursor, computes sofar * 100 / totalsize, and hands the result to stateChange. That is only a percentage when totalsize is positive. DownloadManager sets the total size column to -1 until it learns the size, and a server that sends no length can leave it there for most or all of the transfer. Nothing between reading totalsize and dividing by it allows for that.

With totalsize at -1 and sofar at 0, the present expression gives 0, so the fault hides at the very start. With sofar at 512 it gives 51200 / -1 = -51200, and that goes straight to the callback. At 30000000 bytes the quotient is -3000000000, which no longer fits an int, so an unchecked cast wraps it to 1294967296. With totalsize at 0 the division throws DivideByZeroException before stateChange is reached, so the pass never gets to its check for Successful or Failed and the polling probably ends there. Under the new lines the first three cases all give 0 while the job runs, and so does a total of 0.

I want the rule in one small function that takes the two byte counts and the status, because the right answer for an unknown size depends on the status too. A job that has finished successfully is complete whatever its size column says, so it reports 100; any other status without a usable size reports 0. Skipping the callback while the size is unknown is the obvious alternative, but then a caller would hear nothing during such a download, and would miss the end of one whose size never becomes known. Passing -1 as a marker would be worse: GetStatus has a caller that passes its action straight through, and that action probably expects an ordinary percentage.

When totalsize is above zero the formula stays exactly as it is, so 512 of 2048 bytes still gives 25 and the status plays no part. A failed job with no known size reports 0, which is honest enough, since there is nothing to measure its bytes against. Progress can also jump from 0 to a real figure when the size arrives midway, or from 0 to 100 at the end; that is the best the available data allows. The signature of GetStatus and the type of its callback do not change, but its summary should state the two fixed values, because a caller can notice them.

A test should pin down the calculation directly, which is why I make it internal and static rather than burying it in the loop. The cases worth having are 512 of 2048 while running for 25, 512 of -1 while running for 0, 512 of -1 when successful for 100, 0 of 0 both running and successful for 0 and 100, and 512 of -1 when failed for 0.

@@ -42,7 +42,29 @@
         }
 
         /// <summary>
+        /// Percent of the job that is done. DownloadManager gives a total size of -1 until it
+        /// learns the real one, so without a positive total only the status can tell how far the
+        /// job is: 100 once it is Successful, 0 in every other state.
+        /// </summary>
+        internal static int GetPercent(long sofar, long totalsize, int status)
+        {
+            if (totalsize > 0)
+            {
+                // Percent from bytes received; for example, 512 of 2048 bytes gives 51200
+                // / 2048 = 25.
+                return (int)((sofar * 100) / totalsize);
+            }
+            if (status == (int)DownloadStatus.Successful)
+            {
+                return 100;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Blocks the calling thread, querying the job again on every pass until it ends.
+        /// While the total size is unknown the reported progress stays at 0; a job that succeeds
+        /// without a known size reports 100.
         /// </summary>
         public void GetStatus(DownloadManager downloadManager,Action<int> stateChange)
         {
@@ -59,9 +81,7 @@
                         int status = c.GetInt(c.GetColumnIndex(DownloadManager.ColumnStatus));
                         long sofar = c.GetLong(c.GetColumnIndex(DownloadManager.ColumnBytesDownloadedSoFar));
                         long totalsize = c.GetLong(c.GetColumnIndex(DownloadManager.ColumnTotalSizeBytes));
-                        // Percent from bytes received; for example, 512 of 2048 bytes gives 51200
-                        // / 2048 = 25.
-                        int progress = (int)((sofar * 100) / totalsize);
+                        int progress = GetPercent(sofar, totalsize, status);
                         stateChange(progress);
                         // Only Successful or Failed ends the loop, so pending, running or paused
                         // jobs keep it polling.
